When the chosen day has nothing left to buy, the ticket list comes up completely blank, so the user cannot tell whether the movie is not playing that day, the last showing has already started, or something failed.

Show one plain line in the list instead, with different wording for "no times that day" and "all times have passed". Picking that line must do nothing: no purchase page, and the form stays open. Days with times must list exactly as they do now. Because an empty day will now hold one row, callers also need a read-only HasShowTimes property.

Initialize clears the list handler and then adds a row only for a time that passes the filter at the end of the loop: the parsed time must be later than now, or the day being listed must fall after today. When no time passes, nothing else is added, and the control ends up with an empty list. Nothing in that path tells the user why.

There are two quite different reasons for the blank. Either no show date matches the movie and the requested day, so the times string keeps the string.Empty it starts with, or a match is found but every entry fails the filter. For a user these lead to different next steps: in the first case another day or theater is the answer, in the second it is simply too late. One shared message would hide that, so I want two texts.

Take today as the requested day, with the clock at 9:00 PM and a single entry of 4:00 PM. The parsed time is 16:00, which is not later than 21:00, and today is not after today, so the entry is skipped. Today that gives zero rows. With the new behaviour the list holds one row, "No more show times for this day". If the theater has no matching show date at all, the present result is again zero rows, and the new one is a single row reading "No show times for this day".

Now take the same 4:00 PM entry with tomorrow as the requested day. The second half of the condition is true, the time is added, and the list has that one row both before and after the change. The notice depends on no time having been added, so it can never sit next to real times. I leave the filter itself alone, because the gap is in what happens after it and not in which times it accepts.

To know whether anything was added I keep a boolean field that Initialize resets next to the assignment of movieDate and sets where a time goes into the list. I could ask the handler's Items collection for its count instead, but that stops being a useful answer the moment the notice itself is in there. A field that means "real times are listed" stays correct afterwards, and the selection handler needs exactly that fact as well.

The selection handler is the part that is easy to forget. It reads the picked item as a string and calls it the time, so a notice row would travel on as though it were a show time and end up in the purchase query or in the date parsing. The handler therefore has to leave before it does anything when no real times are listed. Comparing the picked text against both messages would also work, but it ties behaviour to wording, and a third message later would need another comparison.

That early exit has a small side effect on a documented detail. The comment on movieDate says a pick made before Initialize runs builds its date from the default value. The new field starts out false, so such a pick is now ignored. The control's own list has no rows at that stage, so I don't expect anyone to miss the old outcome, but the comment has to say what is true. The comment on the list handler, which says it holds time strings, needs the same care, and so does the summary at the top.

The row count visible to callers changes for an empty day, from zero to one. The rlTimes list is public, and existing tests do read its rows and its item count, so somebody could reasonably use zero to mean nothing to buy. The read-only HasShowTimes property gives them a direct answer that does not depend on rows. The tests I know of expect actual times, such as four rows from 12:40 PM to 9:30 PM, and those days never reach the notice.

I considered putting the message in a separate label over the list. That would need its own layout and visibility handling, while a row in the list is drawn by the control that is already there. The main form also makes rlTimes the active control for this view, so a row in it is where the user's attention already is.

Tests should pin down a day with no matching show date, giving one row with the first text and HasShowTimes false, and a day whose times have all passed, giving the second text. Picking the notice should open nothing and leave the form open. A later Initialize for a day with times should drop the notice and turn HasShowTimes true. The passed-times case depends on the clock, since the filter compares with now, so its test data probably has to use an entry just after midnight.

@@ -3,7 +3,8 @@
  * ticket purchase page for the time the user picks. Callers set Movie and Theater, then call
  * Initialize with the day. Initialize fills the list handler and stores the day in movieDate,
  * which the selection handler later reads to build the purchase query. Picking a time opens the
- * browser and closes the hosting form.
+ * browser and closes the hosting form. When the day has no time left to pick, the list shows a
+ * single notice row instead; picking that row does nothing, and HasShowTimes is false.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,28 @@
 {
 	public class BuyTicketsControl : UserControl
 	{
-		#region fields (2) 
-
-		/// <summary>
-		/// Holds the time strings that rlTimes shows; Initialize clears and refills it.
+		#region fields (5) 
+
+		/// <summary>
+		/// Notice row for a day on which the theater has no times for the movie.
+		/// </summary>
+		private const string NoShowTimesText = "No show times for this day";
+		/// <summary>
+		/// Notice row for a day that has times, none of which can be picked any more.
+		/// </summary>
+		private const string ShowTimesOverText = "No more show times for this day";
+		/// <summary>
+		/// True once Initialize has listed at least one time. While it is false, the list is
+		/// empty or holds only a notice row, and picks are ignored.
+		/// </summary>
+		private bool hasShowTimes = false;
+		/// <summary>
+		/// Holds the time strings that rlTimes shows, or a single notice row when there are none;
+		/// Initialize clears and refills it.
 		/// </summary>
 		private DefaultListHandler rlTimesHandler = new DefaultListHandler();
 		/// <summary>
-		/// Keeps its default value until Initialize runs, so a pick made before then builds its
-		/// date from that default.
+		/// Keeps its default value until Initialize runs; a pick made before then is ignored.
 		/// </summary>
 		private DateTime movieDate = default(DateTime);
 		#endregion fields 
@@ -45,7 +59,19 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
+
+		/// <summary>
+		/// Tells whether the list holds times that can be picked. Use this and not the number of
+		/// rows, because a day without times still shows one notice row.
+		/// </summary>
+		public bool HasShowTimes
+		{
+			get
+			{
+				return hasShowTimes;
+			}
+		}
 
 		public ShowbizMovie Movie
 		{
@@ -96,6 +122,10 @@
 
 		private void rlTimes_ListItemSelected(object sender, RenderedListEventArgs e)
 		{
+			// The notice row is not a time, so there is nothing to buy and the form stays open.
+			if (!hasShowTimes)
+				return;
+
 			string url = @"https://secure.tickets.example/movietickets/purchase.php?";
 			string time = e.Item as string;
 
@@ -157,6 +187,7 @@
 			DateTime now = DateTime.Now;
 
 			movieDate = ctrlHeader.Date = dt;
+			hasShowTimes = false;
 			string times = string.Empty;
 			// Takes the Time string of the first show date whose ID equals the movie ID and whose
 			// M/d/yyyy date equals the requested day.
@@ -238,8 +269,16 @@
 					if (dateTimeCur > now || dt.Date > now.Date)
 					{
 						rlTimesHandler.Items.Add(time);
+						hasShowTimes = true;
 					}
 				}
+			}
+
+			// Says why the list has no times instead of leaving it blank.
+			if (!hasShowTimes)
+			{
+				rlTimesHandler.Items.Add(
+					times == string.Empty ? NoShowTimesText : ShowTimesOverText);
 			}
 		}
 
